Shutting the device-registration module down only undoes part of what initializing it sets up. The app start and stop hooks stay subscribed, and so do the pause, resume and ping triggers if the app has not stopped first, so a module that has been shut down can still ask for registrations. Each further initialize also adds another set of start and stop hooks. Shutdown should leave none of these triggers behind, and initializing again should leave exactly one set. If the app is already started when the module initializes, the triggers should work at once instead of waiting for the next start.

Initialize ends by calling SetupRegistrationTriggers, which subscribes one handler to the lifetime's Started event and one to Stopped. The Started handler then registers for PnsTypes.Ping and adds TryRegister to OnPause and OnResume, while the Stopped handler takes those three away again. Shutdown calls the provider's own Shutdown and drops OnWifiStateChanged from the Wi-Fi manager. It never touches the lifetime, the app control or the ping receiver.

The cause lies in how the two handlers are written. OnApplicationStarted and OnApplicationStopped are local functions inside SetupRegistrationTriggers, and they close over its deviceRegistrar, appControl and pnsReceiver parameters. Nothing outside that method can name them, so Shutdown could not unsubscribe them even if it wanted to. Every call of the method also produces a fresh closure, so a handler from a second call never compares equal to one from the first.

Take Initialize, Started, Shutdown as a first example. Under the present lines, after Shutdown the Started event still holds one handler, Stopped holds one, OnPause and OnResume each hold one TryRegister, and the ping registration is still in place. A pause at that moment calls into a module that has been shut down. If Started fires again, the surviving handler clears and subscribes everything once more. Under the new lines, all of those counts are zero after Shutdown, and a later Started reaches nothing in this class.

If the sequence goes on with a second Initialize and a second Started, the present code has two handlers on Started and two on Stopped, and the ping registration is dropped and made twice in one start. OnPause itself still ends with a single TryRegister as long as the app control is the same object, because that delegate is equal in both closures. So the pile-up sits on the lifetime events and the ping calls, not on pause, and it grows by one per cycle. With the new lines there is one handler on each lifetime event after any number of cycles.

The direct way out is to make the two handlers ordinary methods of AppSetup and keep what they need in fields. The class already works like this for TryRegister, which reads _deviceRegistrar and _appLifetime, and for OnWifiStateChanged, whose method group matches on removal because target and method are the same. The handlers then follow the same rule. Two more fields, for the app control and the ping receiver, are all the extra state that takes.

An alternative would be for SetupRegistrationTriggers to hand back an Action that undoes its own work, leaving the closures alone. It is shorter, but it leaves two styles of captured state next to each other: fields for the registrar and the lifetime, a closure for the other two. Another would be to resolve the services again in Shutdown, as it does for the Wi-Fi manager. That still would not reach the local functions, and it would depend on the locator returning the same instances, whereas holding on to the exact objects that were subscribed does not.

SetupRegistrationTriggers now takes all four services and assigns the fields itself. Before it does, it removes whatever the fields still describe. The order matters: once the fields point at new instances, the old subscriptions are out of reach. This also covers an Initialize that follows another without a Shutdown between them, at least for these triggers. The Wi-Fi subscription in Initialize keeps its present form, so a doubled Initialize would still add that handler twice; the sequence I mean to support is Shutdown followed by Initialize.

Removal has to do two things. It takes the Started and Stopped handlers off the lifetime, and it runs the stop handling itself, because a Stopped event that comes later no longer finds a subscriber. Running that handling when the app has already stopped is safe on the same grounds as today: the present OnApplicationStarted calls it first on every start, so the ping receiver already gets an Unregister with nothing registered, and taking an absent handler off a C# event does nothing.

Shutdown without any earlier Initialize needs one check. The lifetime field is null then, so removal returns straight away. The present Shutdown only removes things that may not be there, and it should stay that forgiving. The app control and the receiver keep their own null handling in the handlers, with the same "is {}" and "?." forms as now.

Cleaning up properly opens a gap that the leftovers hide today. Suppose the app is started and the module goes through Shutdown and Initialize without the app stopping. At present pause and resume go on working, but only because the first subscription was never removed. With a clean Shutdown, the second Initialize would wait for a Started event that may not come until the app restarts. So after subscribing, the setup looks at the lifetime's IsStarted and runs the start handling directly when it is true.

That check also changes a plain first Initialize on an app that is already started, which is my second example. Today OnPause holds no TryRegister after such an Initialize, and that lasts until the next Started. With the new lines it holds one immediately, and the ping registration is made then too. I think this is what the triggers are meant to do, but a caller can notice it. If Started fires right after the check, the handler clears before it subscribes, so the count stays at one. When the lifetime reports not started, the subscriptions wait for Started as before.

I do not reset the fields to null in Shutdown. An event may be in the middle of calling its handlers when Shutdown runs, and a TryRegister already on its way would then read a null lifetime. Keeping the references costs nothing new for the registrar and the lifetime, which stay set after Shutdown today. Such a late call can still go through to a registration; closing that would need a lock, and I see no reason for one here. In Shutdown the triggers go first, so that none of them starts a registration while the provider and the Wi-Fi hook are being taken down.

The cast with "as" to DeviceRegistrar stays, because the ping subscription is given the concrete type; it moves to the two places where the ping calls are made. A failed cast still passes null exactly as it does now. The comments need care as well: the summary at the top says Shutdown removes only the provider and the Wi-Fi hooks, and the field comment speaks of two fields assigned by Initialize. Both would become false.

Tests should use fakes for the lifetime, app control and ping receiver that count subscriptions. I would pin down that everything is zero after Initialize, Started, Shutdown; that one handler remains on each event after two full cycles; that Initialize with IsStarted true subscribes pause, resume and ping at once, and with false does not; that two Started events in a row leave one TryRegister on OnPause; and that Shutdown before any Initialize does not throw. How the real ping receiver treats a repeated Unregister is probably as lenient as the present start handling assumes, but it is worth a look.

@@ -4,9 +4,10 @@
  * uploaders, diagnostic handler and state provider from one another, and it extends the
  * authorization service with the registrar. Initialize subscribes the PNS token provider, adds
  * registration headers to the web API client, hooks Wi-Fi changes and wires start, stop, pause,
- * resume and ping triggers; Shutdown removes the provider and Wi-Fi hooks. The registrar and
- * lifetime captured in Initialize are shared state that TryRegister reads. AppStateProvider saves
- * each new PNS token in settings and reports it as app state.
+ * resume and ping triggers; Shutdown removes the provider, the Wi-Fi hook and all of those
+ * triggers. The services captured while wiring the triggers are shared state that the trigger
+ * handlers and TryRegister read. AppStateProvider saves each new PNS token in settings and reports
+ * it as app state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,14 @@
 	private class AppSetup: IAppSetup
 	{
 		/// <summary>
-		/// Both stay null until Initialize assigns them, which happens before
-		/// SetupRegistrationTriggers subscribes anything that reads them.
+		/// All stay null until the first Initialize, where SetupRegistrationTriggers assigns them
+		/// before it subscribes anything that reads them. Shutdown leaves them set, so a handler
+		/// already running at that moment still finds its services.
 		/// </summary>
 		IDeviceRegistrar _deviceRegistrar;
 		IAppLifetime _appLifetime;
+		IAppControl _appControl;
+		IPnsReceiver _pnsReceiver;
 
 		public IEnumerable<Type> RequiredServices { get; } = new[]
 		{
@@ -304,13 +308,8 @@
 				// Shutdown removes this same method group; delegates with the same target and
 				// method compare equal, so the removal matches.
 				wifiManager.Instance.StateChanged += OnWifiStateChanged;
-				// Captured before the triggers are wired, because TryRegister reads both fields
-				// once pause or resume fires.
-				_deviceRegistrar = deviceRegistrar.Instance;
-				_appLifetime = appLifetime.Instance;
-				// The ping subscription is given the concrete DeviceRegistrar, so the interface is
-				// cast down with as.
-				SetupRegistrationTriggers(_deviceRegistrar as DeviceRegistrar, appControl.Instance, pnsReceiver.Instance);
+				SetupRegistrationTriggers(deviceRegistrar.Instance, appLifetime.Instance, appControl.Instance,
+					pnsReceiver.Instance);
 			}
 
 			return Task.CompletedTask;
@@ -321,44 +320,78 @@
 			using (var appStateProvider = serviceLocator.GetService<AppStateProvider>())
 			using (var wifiManager = serviceLocator.GetService<IWifiManager>())
 			{
+				// Goes first, so that no trigger starts a registration while the rest is taken down.
+				RemoveRegistrationTriggers();
 				appStateProvider.Instance?.Shutdown();
 				wifiManager.Instance.StateChanged -= OnWifiStateChanged;
 			}
 			return Task.CompletedTask;
 		}
 
-		void SetupRegistrationTriggers(DeviceRegistrar deviceRegistrar, IAppControl appControl, IPnsReceiver pnsReceiver)
-		{
+		void SetupRegistrationTriggers(IDeviceRegistrar deviceRegistrar, IAppLifetime appLifetime, IAppControl appControl,
+			IPnsReceiver pnsReceiver)
+		{
+			// Must run while the fields still hold the services an earlier Initialize subscribed to.
+			RemoveRegistrationTriggers();
+
+			_deviceRegistrar = deviceRegistrar;
+			_appLifetime = appLifetime;
+			_appControl = appControl;
+			_pnsReceiver = pnsReceiver;
+
 			_appLifetime.Started += OnApplicationStarted;
 			_appLifetime.Stopped += OnApplicationStopped;
 
-			void OnApplicationStopped()
-			{
-				// Removing a handler that was never added has no effect on C# events, so this runs
-				// harmlessly when nothing is subscribed yet.
-				pnsReceiver?.Unregister(PnsTypes.Ping, deviceRegistrar);
-
-				if (appControl is {})
-				{
-					// Each TryRegister method group makes a new delegate, but it equals the one
-					// added earlier, so the removal matches.
-					appControl.OnPause -= TryRegister;
-					appControl.OnResume -= TryRegister;
-				}
-			}
-
-			void OnApplicationStarted()
-			{
-				// Clearing first keeps a repeated Started from stacking handlers: after two
-				// Started events OnPause still holds TryRegister once, not twice.
-				OnApplicationStopped();
-				pnsReceiver?.Register(PnsTypes.Ping, deviceRegistrar);
-
-				if (appControl is {})
-				{
-					appControl.OnPause += TryRegister;
-					appControl.OnResume += TryRegister;
-				}
+			// Started may not fire again for an app that is already running.
+			if (_appLifetime.IsStarted)
+			{
+				OnApplicationStarted();
+			}
+		}
+
+		/// <summary>
+		/// Undoes SetupRegistrationTriggers; does nothing when it has never run.
+		/// </summary>
+		void RemoveRegistrationTriggers()
+		{
+			if (_appLifetime is null)
+			{
+				return;
+			}
+
+			_appLifetime.Started -= OnApplicationStarted;
+			_appLifetime.Stopped -= OnApplicationStopped;
+			// A later Stopped no longer reaches this class, so its cleanup is done here.
+			OnApplicationStopped();
+		}
+
+		void OnApplicationStopped()
+		{
+			// Removing a handler that was never added has no effect on C# events, so this runs
+			// harmlessly when nothing is subscribed yet. The ping subscription is given the
+			// concrete DeviceRegistrar, so the interface is cast down with as.
+			_pnsReceiver?.Unregister(PnsTypes.Ping, _deviceRegistrar as DeviceRegistrar);
+
+			if (_appControl is {})
+			{
+				// Each TryRegister method group makes a new delegate, but it equals the one
+				// added earlier, so the removal matches.
+				_appControl.OnPause -= TryRegister;
+				_appControl.OnResume -= TryRegister;
+			}
+		}
+
+		void OnApplicationStarted()
+		{
+			// Clearing first keeps a repeated Started from stacking handlers: after two
+			// Started events OnPause still holds TryRegister once, not twice.
+			OnApplicationStopped();
+			_pnsReceiver?.Register(PnsTypes.Ping, _deviceRegistrar as DeviceRegistrar);
+
+			if (_appControl is {})
+			{
+				_appControl.OnPause += TryRegister;
+				_appControl.OnResume += TryRegister;
 			}
 		}
 
